Scan merging keeps its per-address data under a hash of the address, so two devices whose hashes coincide can have one device's advertising data merged into the other's scan response. The data also stays until everything is cleared, so a long scan among devices that rotate their addresses keeps growing. Each address should only ever be combined with its own data, and data for an address not heard for more than a minute should be forgotten. A scan response arriving after such a silence then yields no merged report until that device advertises again.

The merger remembers data types per address in two concurrent dictionaries with an int key, and that int is the GetHashCode of the address bytes string. The dictionary therefore never sees the address itself. It resolves bucket clashes between different ints correctly, but two addresses that hash to the same int are one and the same entry as far as it is concerned.

Take two devices, A and B, whose address strings differ but share a hash code. A sends ADV_IND, and its data types are stored under that int. B then sends SCAN_RSP. Under the present lines the lookup for B finds A's advertising data, and the result is a report with B's address, B's RSSI and a mix of A's and B's data types. With the string as the key, the lookup for B finds nothing and the call returns null, which is right because B has not advertised yet. The odds are small for a handful of devices, but at ten thousand distinct addresses the chance of at least one such pair is about one percent, and the mistake is silent when it happens.

The number of addresses is the second half of the problem. The comment on the tables says it plainly: entries stay after a merge and are only overwritten or emptied by Clear. HciLayer does call Clear, and the container registers the class with a flag that probably makes it a single shared instance, so between two clears everything accumulates. Devices using private addresses change them periodically, and each new address leaves an entry behind that nothing will ever match again. That growth also makes hash clashes more likely over time.

Keying by the string is the obvious fix for the first half. I considered combining the hash with something else from the report, but any digest only makes a clash rarer, while the string is already computed on every one of these paths and string equality settles the matter. It costs one short string per remembered address.

While changing the keys I also look at the scan response table. It is written in the SCAN_RSP case and read only in the condition further down, which additionally requires the current report to be a SCAN_RSP. So every useful read returns what the same call has just stored, unless another thread has replaced it in between, and then it would be the wrong response anyway. Converting that table to string keys would preserve a copy nobody needs. I drop it and merge the scan data straight from the report in hand, still wrapped in a DecodedDataTypes so that MergeDataTypes receives the same kind of input as before.

For the growth I need a rule for when an address is finished. Removing the entry after a successful merge is tempting, but a device that advertises once in the report stream and then answers several scan requests gets a merged report for each response today, and that should continue. A cap on the number of entries would need an eviction order and would punish exactly the crowded places where merging matters. Age since the address was last heard fits better: the entry records when it was last heard, and both an advertising report and a scan response that finds usable data count as hearing it.

One minute is the limit I pick. Legacy advertising intervals go up to roughly ten seconds, so even a slow device gets several chances to be heard before it is forgotten. The comparison is strictly greater, so an entry of exactly one minute is still usable. The value sits in an internal property, ForgetAfter, so a test can shorten it. I deliberately avoid a second constructor taking the limit, because the container builds this class and some containers prefer the constructor with the most parameters.

With times attached, the behaviour is easy to follow. ADV_IND at 0 s, SCAN_RSP at 20 s and another SCAN_RSP at 70 s give two merged reports both now and afterwards, because the response at 20 s refreshes the entry and only 50 s pass before the next. ADV_IND at 0 s followed by nothing until a SCAN_RSP at 90 s gives a merged report today, built on data a minute and a half old; afterwards it returns null, and the next advertising report from that device makes merging work again. This is the one intended difference a caller can notice besides the disappearance of mixed-up reports.

Forgetting has to happen in two places. The lookup checks the age itself, so the outcome never depends on when cleanup last ran. The actual removal is a pass over the table at the start of a batch with merging enabled, and it runs at most once per ForgetAfter, since walking the whole table for every batch would be wasteful in a busy room. An expired entry can therefore linger for up to about another minute while reports keep coming, but it can no longer be merged. When merging is disabled nothing is added, so nothing needs sweeping. I measure time with a Stopwatch, which is not affected by someone adjusting the system clock.

Concurrency deserves care because the tables are concurrent today. The entry objects are immutable. Refreshing on a scan response uses TryUpdate against the entry that was read, so if a newer advertising report has landed meanwhile, the newer one stays. The sweep removes a key together with its expected value through the ICollection interface, so an address heard again during the pass is not thrown away. The time of the last sweep is a plain field; if two threads race on it, the worst outcome is an extra or a postponed pass, which does no harm to results.

The rest of the merge keeps its shape. Directed and non-connectable reports still return before any lookup, other advertising reports still store their data and give null, and a scan response that comes first still gives null. The merged report is still built from the scan response's event type, address, RSSI, raw data and packet info. The comments that describe two tables, hash codes and entries that live until Clear become false, so they change along with the code.

A test should pin down that ADV_IND then SCAN_RSP merges, that SCAN_RSP from a different address returns null, and that a second SCAN_RSP still merges. With ForgetAfter set to a few milliseconds and a short wait, SCAN_RSP must return null, and a fresh ADV_IND followed promptly by SCAN_RSP must merge again. A real hash clash is awkward to produce because string hash codes can differ between runtimes and processes, so I would not build a test on specific colliding addresses.

@@ -1,7 +1,7 @@
 /*
  * Combines advertising reports with the scan responses from the same address when merging is
- * enabled. Scan responses and other reports are cached per address in two tables, keyed by the
- * hash code of the address bytes string. A merged report is produced only when a scan response
+ * enabled. The latest advertising data is kept per address, under the address bytes string itself,
+ * until that address falls silent. A merged report is produced only when a scan response
  * arrives and advertising data for that address is already cached. Directed and non-connectable
  * reports pass straight through, and with merging disabled every report is returned unchanged.
  */
@@ -22,23 +22,28 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         
     /// <summary>
-    /// Keeps the latest data types per address; entries stay after a merge and are only overwritten
-    /// or emptied by Clear.
+    /// Keeps the latest advertising data per address; entries stay after a merge and are dropped
+    /// when the address has been silent for longer than ForgetAfter, or by Clear.
     /// </summary>
-    private readonly ConcurrentDictionary< int, DecodedDataTypes > _cachedAdvReports;
-    private readonly ConcurrentDictionary< int, DecodedDataTypes > _cachedScanReports;
+    private readonly ConcurrentDictionary< string, Advertiser > _cachedAdvReports;
+
+    private readonly Stopwatch _uptime = Stopwatch.StartNew();
+    private TimeSpan _lastSweep = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long an address may stay silent before its advertising data is no longer merged.
+    /// </summary>
+    internal TimeSpan ForgetAfter { get; set; } = TimeSpan.FromMinutes( 1 );
 
     public ScanReportMerger()
     {
-      _cachedScanReports = new ConcurrentDictionary< int, DecodedDataTypes >();
-      _cachedAdvReports = new ConcurrentDictionary< int, DecodedDataTypes >();
+      _cachedAdvReports = new ConcurrentDictionary< string, Advertiser >();
     }
 
     public void Clear()
     {
       Logger.Debug( "Clearing merged scan reports" );
 
-      _cachedScanReports.Clear();
       _cachedAdvReports.Clear();
     }
 
@@ -52,6 +57,8 @@
       var mergedReports = new List< LeAdvertisingReportBase >();
 
       if (scanMergeEnabled) {
+
+        ForgetSilentAdvertisers();
 
         foreach (LeAdvertisingReport report in reports) {
             
@@ -76,7 +83,8 @@
     /// Returns null for every report that does not complete a merge. For example, ADV_IND then
     /// SCAN_RSP from one address: the first call returns null and the second returns a report
     /// combining both. If the SCAN_RSP comes first, both calls return null, since only a scan
-    /// response can trigger a merge.
+    /// response can trigger a merge. Advertising data of an address that has been silent for longer
+    /// than ForgetAfter is treated as if it had never been received.
     /// </summary>
     internal LeAdvertisingReport MergeReports( LeAdvertisingReport report )
     {
@@ -90,23 +98,25 @@
           return report;
 
         case AdvertisingEventType.SCAN_RSP:
-          var scanReportKey = report.Address.AddressBytesAsString().GetHashCode();
-          _cachedScanReports[ scanReportKey ] = new DecodedDataTypes( report.DataTypes.Items );
           break;
                 
         default:
-          var advReportKey = report.Address.AddressBytesAsString().GetHashCode();
-          _cachedAdvReports[ advReportKey ] = new DecodedDataTypes( report.DataTypes.Items );
-          break;
+          _cachedAdvReports[ report.Address.AddressBytesAsString() ] =
+            new Advertiser( new DecodedDataTypes( report.DataTypes.Items ), _uptime.Elapsed );
+          return null;
       }
 
-      int key = report.Address.AddressBytesAsString().GetHashCode();
+      string key = report.Address.AddressBytesAsString();
+      TimeSpan now = _uptime.Elapsed;
 
-      if ( _cachedAdvReports.TryGetValue( key, out var advReport ) && 
-           _cachedScanReports.TryGetValue( key, out var scanReport ) &&
-           report.EventType == AdvertisingEventType.SCAN_RSP ) {
+      if ( _cachedAdvReports.TryGetValue( key, out var advertiser ) && !IsSilent( advertiser, now ) ) {
 
-        Dictionary< string, BaseDataType[] > items = DecodedDataTypes.MergeDataTypes( advReport.Items, scanReport.Items );
+        // The scan response shows that the device is still there. If a newer advertising report has
+        // been stored in the meantime, that one is kept.
+        _cachedAdvReports.TryUpdate( key, new Advertiser( advertiser.AdvData, now ), advertiser );
+
+        var scanData = new DecodedDataTypes( report.DataTypes.Items );
+        Dictionary< string, BaseDataType[] > items = DecodedDataTypes.MergeDataTypes( advertiser.AdvData.Items, scanData.Items );
 
         // The merged report takes its event type, address, RSSI, raw data and packet info from the
         // scan response; only the data types are combined.
@@ -116,5 +126,45 @@
 
       return null;
     }
+
+    private bool IsSilent( Advertiser advertiser, TimeSpan now )
+    {
+      return now - advertiser.LastHeard > ForgetAfter;
+    }
+
+    /// <summary>
+    /// Drops the data of silent addresses. Walks the table at most once per ForgetAfter.
+    /// </summary>
+    private void ForgetSilentAdvertisers()
+    {
+      TimeSpan now = _uptime.Elapsed;
+
+      if (now - _lastSweep < ForgetAfter) {
+        return;
+      }
+
+      _lastSweep = now;
+
+      ICollection< KeyValuePair< string, Advertiser > > entries = _cachedAdvReports;
+
+      foreach (KeyValuePair< string, Advertiser > entry in _cachedAdvReports) {
+        if ( IsSilent( entry.Value, now ) ) {
+          // Removes the key only while it still holds this value, so a fresh report is not lost.
+          entries.Remove( entry );
+        }
+      }
+    }
+
+    private sealed class Advertiser
+    {
+      public Advertiser( DecodedDataTypes advData, TimeSpan lastHeard )
+      {
+        AdvData = advData;
+        LastHeard = lastHeard;
+      }
+
+      public DecodedDataTypes AdvData { get; }
+      public TimeSpan LastHeard { get; }
+    }
   }
 }
